Each call to ShowPreview replaces the preview window with a brand new one, so whatever position, size or maximized state the user gave the old window is lost. Someone who looks through several reports in a row has to arrange the window again each time. Callers should be able to set KeepWindowPlacement on Print so that the next preview opens the way the last one was left, including after it was closed. It stays off by default, never opens the preview minimized, and must not put the window where no connected screen shows its title bar.

ShowPreview never reuses a window. When previewForm is not null it disposes that form, then assigns a fresh frmPrintPreview built from the director it was given. Nothing is read from the old form before it goes and nothing is handed to the new one except the director, so the arrangement the user made disappears with the form that carried it.

RefreshPreview looks gentler, because it keeps an open form, but it falls back to ShowPreview as soon as the form is missing or disposed. A user who closes the preview and asks for it again therefore lands in the same situation. The reporting handler in the other project keeps one Print object in a field and calls ShowPreview on it, so a single Print instance can serve many previews, and it is the natural owner of this memory.

Take a user who moves the preview to 200, 150, sizes it to 900 by 700 and closes it. Under the present lines the next ShowPreview makes a form that knows none of those four numbers and opens wherever its own settings put it. With KeepWindowPlacement on, the closing form leaves the rectangle 200, 150, 900, 700 behind, and the next form receives exactly that before it is shown.

I make it an opt-in property rather than new standing behaviour. Existing callers have never asked for a remembered window, and some may rely on the form's own start position. With the default of false, ApplyPlacement returns before it touches the form, so they see the window open as it does now. Reading the placement happens regardless of the property, because it only reads form properties, and that way a caller who turns the option on later still benefits at the next preview.

The other route the code suggests is to stop disposing and push the new director into the open form, as RefreshPreview does. I don't want that here: the comment in ShowPreview says outright that there must always be a new instance, and it would do nothing for a window the user has already closed. Carrying the placement over leaves the lifetime of the form as it is.

There are two moments at which a form goes away, so the placement is read in both. When the user closes the window, the FormClosed handler reads it first, before PreviewClosed is raised, and uses the sender so it always concerns the form that is closing. When ShowPreview replaces an open form, the reading comes just before Dispose. The existing comment says that disposing also runs the FormClosed handler; I don't want to depend on that either way, so RememberPlacement ignores a form that is disposing or disposed. That same guard covers a form the user closed earlier, whose placement is already stored.

The window state needs some care. Bounds is right for a normal window, but for a maximized or minimized one it describes that state and not the size to return to, so in those cases I take RestoreBounds. Only the maximized state is carried over. A preview that was minimized when it got replaced comes back as a normal window at its restore size, since a preview that the user has just requested and that opens in the taskbar would look as if nothing had happened.

Applying it has an order to respect. StartPosition has to be Manual, otherwise Windows Forms picks the location itself and ignores mine. I set the state to Normal, then the bounds, and only then Maximized if needed, so a form whose constructor starts maximized is still handled, and un-maximizing the new window brings back the remembered rectangle. All of this happens before Show, so the window should not visibly jump.

Screens can change between two previews. Suppose the window was left at 2100, 100 on a second monitor and only one screen with a working area of 1920 by 1040 at the origin remains. Applying the rectangle blindly would open a window nobody can reach with the mouse. I therefore test the caption strip, the top of the rectangle at the system caption height, against each screen's working area. Here it begins at 2100, beyond 1920, so nothing is applied and the form uses its own placement. Testing the whole rectangle would be weaker, because a window whose lower edge alone is on screen can't be dragged back.

The memory lives in two private fields on the Print instance and is not written to any settings store. It lasts as long as that object does, and two Print objects don't influence each other. Persisting it across program starts would raise questions about where it belongs and which user it belongs to, and that is a separate decision. SaveAsPdf, which a test calls on a new Print, has no form involved and needs nothing from this.

One thing still has to be checked outside this class: whether frmPrintPreview sets its own bounds or state while loading. If it does, that would run during Show and win over what I apply. It is probably not the case, but a quick manual try with the option on will settle it. The reporting handler also has to set the property before its users notice any difference; I leave that choice to it.

A test should pin down four things with the option on: a moved and closed preview reopens at the same rectangle, an open one replaced by ShowPreview does too, a maximized one comes back maximized with the same restore rectangle, and a minimized one comes back normal. With the option off, the new form should keep its own StartPosition. These need a desktop session and an installed printer, since the header comment notes that no form is created without one, so they probably suit a manual or interactive run better than an unattended one.

@@ -4,6 +4,8 @@
  * reuses the current form unless it is missing or disposed. IsVisible becomes true after the form
  * is shown and false once it closes, and PreviewClosed is raised at that point. Both preview paths
  * only show a message box, and create no form, when no printer is installed.
+ * The placement of the last preview form is remembered for the lifetime of the Print instance and
+ * given to the next form when KeepWindowPlacement is set.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +23,13 @@
     public class Print
     {
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// When true, a newly built preview form opens with the position, size and maximized state
+        /// of the previous one. False by default, which leaves the placement to the form itself.
+        /// </summary>
+        public bool KeepWindowPlacement { get; set; }
+
         /// <summary>
         /// Null until the first successful ShowPreview; TransferFocus and getPreviewHandle
         /// dereference it without checking.
@@ -34,6 +43,13 @@
         [field: NonSerialized]
         public event EventHandler PreviewClosed = null;
 
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the last preview form, null until a
+        /// form has been closed or replaced.
+        /// </summary>
+        private System.Drawing.Rectangle? lastPreviewBounds = null;
+        private bool lastPreviewMaximized = false;
+
 
         /// <summary>
         /// Use this method to show the preview window.
@@ -52,6 +68,9 @@
                 // to make sure, that there is always a new instance of preview form
                 if (previewForm != null)
                 {
+                    // The placement has to be read while the previous form still exists.
+                    RememberPlacement(previewForm);
+
                     // Disposing the previous form also closes it, which runs its FormClosed
                     // handler and sets IsVisible to false before the new form sets it back to
                     // true.
@@ -59,10 +78,13 @@
                 }
 
                 previewForm = new frmPrintPreview(printDirector);
+                ApplyPlacement(previewForm);
                 // PreviewClosed is raised before IsVisible is cleared, so handlers still read
                 // IsVisible as true.
-                previewForm.FormClosed += delegate
-                {
+                previewForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+                {
+                    RememberPlacement((Form)sender);
+
                     if (PreviewClosed != null)
                         PreviewClosed(this, new EventArgs());
 
@@ -75,6 +97,59 @@
         }
 #pragma warning restore
 
+        /// <summary>
+        /// Stores the placement of a preview form that is about to go away.
+        /// </summary>
+        /// <param name="form"></param>
+        private void RememberPlacement(Form form)
+        {
+            // The placement of such a form was already stored when it was closed or replaced.
+            if (form.IsDisposed || form.Disposing)
+                return;
+
+            // A minimized form is remembered as a normal one, so no preview opens minimized.
+            lastPreviewBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastPreviewMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the remembered placement to a new preview form that is not shown yet.
+        /// </summary>
+        /// <param name="form"></param>
+        private void ApplyPlacement(Form form)
+        {
+            if (!KeepWindowPlacement || lastPreviewBounds == null)
+                return;
+
+            System.Drawing.Rectangle bounds = lastPreviewBounds.Value;
+            if (!IsCaptionOnScreen(bounds))
+                return;
+
+            // Without Manual the location would be ignored when the form is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            if (lastPreviewMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Screens may have been removed since the placement was stored. Only the caption counts,
+        /// because a window without a reachable caption cannot be dragged back.
+        /// </summary>
+        private static bool IsCaptionOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
+        }
+
         public void TransferFocus()
         {
             this.previewForm.BringToFront();
@@ -104,8 +179,8 @@
             else
             {
                 // A closed form is caught by IsDisposed and rebuilt through ShowPreview, which
-                // repeats the printer check. Otherwise the existing form is given the new director
-                // and focused, with no new instance and no event.
+                // repeats the printer check and applies KeepWindowPlacement. Otherwise the existing
+                // form is given the new director and focused, with no new instance and no event.
                 if (previewForm == null || previewForm.IsDisposed)
                 {
                     ShowPreview(printDirector);
